AnalyzeBuild can finish without building a mail and tell nobody. This happens when the same mail is already being analyzed, when the converted mail has no entry ID or store ID, and when the engine hands back a return code other than 1. A caller waiting for an outcome cannot tell these cases apart or notice them at all. Callers should be able to subscribe to a notification that identifies the mail, says which case applied and, where the engine ran, gives its return code. Code that does not subscribe must see no difference. Calls with no mail, engine or address book stay silent.

AnalyzeBuild returns void, so its events are the only way a caller learns what became of a mail. Success raises the completion event and exceptions raise one of the two error events. Between those lie three exits where the method simply ends. Nothing has thrown, so neither catch clause runs, and nothing was built, so completion does not fire either.

The first exit is the duplicate check. If the entry ID is already in AnalyzingEmailEntrys, the method returns from inside the lock, and the comment there says outright that no event is raised. The second is the test after conversion: an empty EntryID or StoreID on the related email leads to two debug lines and a return. The third is less obvious. The completion code sits under a test for recode equal to 1, and that test has no other branch, so any other code falls out of the try block unmentioned.

These cases call for different reactions. A duplicate is harmless, because another call is already doing the work. A mail without identifiers probably needs to be saved or moved before it can be handled. A refusal by the engine is a real failure, and its return code is the only clue to the cause. A single "nothing happened" signal would throw that distinction away, so I want a reason alongside the mail, plus the code when there is one.

I considered changing AnalyzeBuild to return a status. Statement-style calls would still compile from source, but the class would then report outcomes in two different ways, and a binary built against the void method would break. I also considered sending these cases through the analyzing-error event with an invented exception. That is worse: existing subscribers would suddenly be told that a harmless duplicate is an error. The program already attaches handlers to the completion and error events and calls AnalyzeBuild as a plain statement, so those handlers must keep receiving exactly what they get today.

A fourth event is therefore the natural fit. ElmEngineBuildSkipped gets the same synchronized add and remove accessors as its neighbours, and its delegate starts with subject and entry ID just as the building-error delegate does. After those come a BuildSkipReason value and a nullable return code. The code is nullable because 0 is a value the engine could plausibly return; passing 0 for a mail the engine never saw would be a false statement, while null says plainly that there is no code.

The duplicate exit needs the most care. Raising the event where the return stands now would run a subscriber's code while the lock on the static list is held. That list is shared by every instance, so one slow handler would stall all other analysis, and a handler that waits on another thread doing the same work could deadlock. I therefore keep only the check and the add under the lock, record the result in a local, and raise the event once the lock is released. The check and the add remain atomic, so of two simultaneous calls with one ID still only the first goes ahead.

One detail of that check matters for the reason it reports. A null or empty entry ID is a legal list element, so two different mails that both lack an ID look like the same mail. Today the second just disappears. If I reported it as already running, I would be telling the subscriber that this mail is in good hands when it is not. So when the ID is null or empty, a hit in the list is reported as MissingIdentifiers. That is true of the mail itself, whatever the other call is doing.

Take entry ID "A1" as an example, with one call in progress and a second arriving. Under the present lines the second call finds "A1" in the list and returns with no trace. Under the new lines it still returns at once and still adds nothing, but a subscriber receives the subject, "A1", AlreadyRunning and a null code. For a mail whose entry ID is "B2" and whose store ID is empty, today there are the two debug lines and no event; with the new lines those are written as before, and then MissingIdentifiers is reported, again with a null code.

For the engine, suppose recode comes back as 5. The test against 1 fails, and today the block ends there. With the new branch the subscriber gets EngineRejected and 5. If recode is 1, the path is what it was: an email ID of 0 still goes to Errors.Show, the ID is still stored and the completion event still fires, with no skip notification beside it. The two outcomes are the two arms of one condition, so a single pass can never report both.

Handlers that throw deserve a thought. The missing-identifier and engine cases are raised inside the try block, so an exception from a subscriber lands in the catch clauses, which is also what happens to a throwing completion handler. The duplicate case is raised before the try, so there an exception travels to the caller. Moving it inside is not an option, because the finally would then remove an entry that belongs to the other call.

Re-entry is a related trap. While the missing-identifier or engine notification runs, the mail's own entry is still in the list, since the finally has not been reached. A handler that immediately calls AnalyzeBuild for the same mail would therefore be told AlreadyRunning, or MissingIdentifiers if the entry ID is null or empty, and one that retries on every reason would loop. I could postpone the notification until after the entry is released, but that means restructuring the early return for little gain, and the completion handler already runs under the same condition. I prefer to state the restriction in the event's comment.

Raising the event from three places calls for one small private helper. It copies the handler field to a local before testing it, so an unsubscribe on another thread between the test and the call cannot cause a null reference. It reads the subject only when there is a subscriber, which means code that ignores the event pays for no extra property read on the mail. The early guard for a missing mail, engine or address book stays silent on purpose: without a mail there is nothing to identify, and without the other two the instance is not set up yet.

Several comments become false and have to follow. The ones that count three events must say four, the one on the lock must stop claiming that the second caller gets no event, and the one on missing identifiers must stop saying the same. The comment on the return code should also mention where the other codes now go.

Tests should pin down each reason with its code: null for the first two and the engine's exact value for the third. They should also check that a return code of 1 raises completion and no skip, that an ID already in the list is still there after the duplicate call returns, and that the duplicate notification arrives with the list unlocked, for instance by having the handler wait for another thread to take that lock. A second mail with an empty ID should report MissingIdentifiers. Finally, with no subscriber, all three paths should return as quietly as they do now.

@@ -29,12 +29,13 @@
     public class RdoMailSynthesizer
     {
         /// <summary>
-        /// Handler fields behind the three custom events; they are raised only after a null check,
+        /// Handler fields behind the four custom events; they are raised only after a null check,
         /// so an event with no subscribers is simply skipped.
         /// </summary>
         private EventElmEngineBuildCompleted _buildCompleted;
         private EventElmEngineAnalyzingError _analyzingError;
         private EventElmEngineBuildingError _buildingError;
+        private EventElmEngineBuildSkipped _buildSkipped;
         private CSbmApi _elmEngine;
         private CAddressBookClass _elmEngineContactbook;
         /// <summary>
@@ -76,6 +77,25 @@
                 _analyzingError = (EventElmEngineAnalyzingError)(Delegate.Remove(_analyzingError, value));
             }
         }
+
+        /// <summary>
+        /// Raised on the calling thread when AnalyzeBuild ends without a completed build although
+        /// nothing was thrown. The mail may still be listed in AnalyzingEmailEntrys while the
+        /// handler runs, so a handler must not call AnalyzeBuild for the same mail directly; it
+        /// would only be told that the mail is already running.
+        /// </summary>
+        public event EventElmEngineBuildSkipped ElmEngineBuildSkipped
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)] add
+            {
+                _buildSkipped = (EventElmEngineBuildSkipped)(Delegate.Combine(_buildSkipped, value));
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)] remove
+            {
+                _buildSkipped = (EventElmEngineBuildSkipped)(Delegate.Remove(_buildSkipped, value));
+            }
+        }
+
         public event EventElmEngineBuildingError ElmEngineBuildingError
         {
             [MethodImpl(MethodImplOptions.Synchronized)] add
@@ -135,15 +155,28 @@
                 return;
             }
             // The check and the add happen under one lock. Of two threads passing the same
-            // EntryID, only the first proceeds; the second returns at once without waiting or
-            // raising an event, and never reaches the finally that removes the entry.
+            // EntryID, only the first proceeds; the second reports a skipped build and returns
+            // without waiting, and never reaches the finally that removes the entry.
+            string entryID = rdoMail.EntryID;
+            bool alreadyListed;
             lock (AnalyzingEmailEntrys)
             {
-                if (AnalyzingEmailEntrys.Contains(rdoMail.EntryID))
-                {
-                    return;
-                }
-                AnalyzingEmailEntrys.Add(rdoMail.EntryID);
+                alreadyListed = AnalyzingEmailEntrys.Contains(entryID);
+                if (!alreadyListed)
+                {
+                    AnalyzingEmailEntrys.Add(entryID);
+                }
+            }
+            if (alreadyListed)
+            {
+                // Raised after the lock is released, so a slow handler cannot hold up the other
+                // instances that share the list. Mails without an entry ID all look alike in the
+                // list, so a match on an empty ID does not mean that this very mail is running.
+                BuildSkipReason listedReason = string.IsNullOrEmpty(entryID)
+                    ? BuildSkipReason.MissingIdentifiers
+                    : BuildSkipReason.AlreadyRunning;
+                this.raiseBuildSkipped(rdoMail, listedReason, null);
+                return;
             }
             // The entry was added before this try, so the finally removes it on every later exit,
             // including the early return for missing IDs and any exception.
@@ -154,12 +187,13 @@
                 RelatedEmail relatedEmail = RdoMailManager.TransformRdoMailToRelatedEmail(rdoMail);
                 _stopwatch.Stop();
                 _log.Debug("TransformRdoMail Time-consuming \t" + _stopwatch.ElapsedMilliseconds);
-                // Without an entry ID or a store ID, the mail is dropped with only debug log lines
-                // and no event.
+                // Without an entry ID or a store ID, the mail never reaches the engine; it is
+                // reported as a skipped build.
                 if (string.IsNullOrEmpty(relatedEmail.EntryID) || string.IsNullOrEmpty(relatedEmail.StoreID))
                 {
                     _log.Debug("exitAnalyzingEmailEntrys");
                     _log.Debug("xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx");
+                    this.raiseBuildSkipped(rdoMail, BuildSkipReason.MissingIdentifiers, null);
                     return;
                 }
                 _stopwatchEngine.Reset();
@@ -282,7 +316,8 @@
                 this._elmEngine.SbmApi_EndBuildSBM();
                 _stopwatch.Stop();
                 _log.Debug("SbmApi_AnalyCem Time-consuming \t" + _stopwatch.ElapsedMilliseconds);
-                // Only a return code of 1 counts as success. An email ID of 0 shows an error
+                // Only a return code of 1 counts as success; any other code is reported as a
+                // skipped build. With code 1, an email ID of 0 shows an error
                 // through Errors.Show, yet the ID is still stored and the completion event still
                 // fires.
                 if (recode == 1)
@@ -295,6 +330,12 @@
                         this._buildCompleted(relatedEmail);
                     }
                 }
+                else
+                {
+                    // The engine ran without throwing but did not accept the mail. Its code is
+                    // the only hint at the cause, so it is handed on unchanged.
+                    this.raiseBuildSkipped(rdoMail, BuildSkipReason.EngineRejected, recode);
+                }
             }
             catch (System.Runtime.InteropServices.COMException cx)
             {
@@ -332,6 +373,20 @@
         }
 
         /// <summary>
+        /// Reports a mail that was not built although nothing was thrown. The handler field is
+        /// copied first, so an unsubscribe on another thread cannot slip in between the null check
+        /// and the call. The subject is read from the mail only when there is a subscriber.
+        /// </summary>
+        private void raiseBuildSkipped(RDOMail rdoMail, BuildSkipReason reason, int? engineReturnCode)
+        {
+            EventElmEngineBuildSkipped buildSkipped = this._buildSkipped;
+            if (buildSkipped != null)
+            {
+                buildSkipped(rdoMail.Subject, rdoMail.EntryID, reason, engineReturnCode);
+            }
+        }
+
+        /// <summary>
         /// Joins each embedded image as name@key|md5, with "|" between images. Two images give
         /// "a.png@k1|m1|b.png@k2|m2"; no images give an empty string.
         /// </summary>
@@ -372,11 +427,32 @@
         }
 
         /// <summary>
-        /// Handler signatures for the three events. A building error also carries the subject and
-        /// entry ID of the failed mail.
+        /// Handler signatures for the four events. A building error and a skipped build also carry
+        /// the subject and entry ID of the mail; the entry ID of a skipped mail may be empty. The
+        /// engine return code is null unless the reason is EngineRejected.
         /// </summary>
         public delegate void EventElmEngineAnalyzingError(Exception exAnalyze);
         public delegate void EventElmEngineBuildCompleted(RelatedEmail relatedEmail);
         public delegate void EventElmEngineBuildingError(string rdoMailSubject, string rdoMailEntryID, Exception exBuild);
+        public delegate void EventElmEngineBuildSkipped(string rdoMailSubject, string rdoMailEntryID, BuildSkipReason reason, int? engineReturnCode);
+
+        /// <summary>
+        /// Why AnalyzeBuild ended without a completed build and without an exception.
+        /// </summary>
+        public enum BuildSkipReason
+        {
+            /// <summary>
+            /// Another call is processing a mail with the same entry ID.
+            /// </summary>
+            AlreadyRunning,
+            /// <summary>
+            /// The mail has no entry ID or no store ID, so it was not passed to the engine.
+            /// </summary>
+            MissingIdentifiers,
+            /// <summary>
+            /// The engine analyzed the mail but returned a code other than 1.
+            /// </summary>
+            EngineRejected
+        }
     }
 }
